Two edge cases in this class give wrong results or crash the caller.

First, the sized constructor breaks for objects smaller than 20 units, or with a size of zero or less. The sub-cell becomes -1 and every corner collapses to the same coordinate. Such objects should keep their own coordinates in a single sub-cell.

Second, `Flatten` trusts the terrain for its bounds. A heights array smaller than the heightmap throws once a triangle reaches past the array. A heightmap scale of zero makes the sample loop run over nonsense bounds. A triangle far off the terrain also casts rays over its whole padded range for nothing.

In the sized constructor, `CellCountX` and `CellCountZ` come from an integer division of the object size by 20. For a size below 20, or one that is zero or negative, that division gives 0 or less. The clamp `SubCellX>CellCountX-1` then forces the sub-cell to -1, and the rescale computes `ap.x*0 - (-1)`. Take sizes 10 and 10 with ap0.x = 0.3 and ap2.x = 0.5. Then xo is 4, `CellCountX` is 0 and `SubCellX` ends at -1. Both p0.x and p2.x become 1, so the quad has zero width and a negative sub-cell. I want the cell count to be at least 1. With that, the same input gives `SubCellX` 0, p0.x 0.3 and p2.x 0.5: the object stays in one whole sub-cell and keeps its coordinates.

I considered skipping the remap whenever a size is below 20, by adding to the existing `!=20` condition. Clamping the count is smaller and keeps one path. It also covers negative sizes, where the mid-point product is negative and the lower clamp already pins the sub-cell to 0. Sizes of 20 and above divide exactly as before, so a 60-wide object with mid-point x 0.6 still gets sub-cell 1 and p0.x 0.5, as the documented example says. The existing test for that case stays valid. The other test expects sub-cells summing to 0 and an unchanged p0. It can only pass today if it avoids the below-20 path, so it is not affected either. I add a sentence to the constructor's summary saying that small sizes count as one sub-cell.

In `Flatten`, the only bounds used are `heightmapWidth` and `heightmapHeight`, and the inner check writes `heights[z,x]` whenever x < w and z < hm. Callers probably pass arrays read with `GetHeights` from the terrain origin, and such an array can be smaller than the full heightmap. Take a 513 heightmap, a 65×65 array and an x scale of 2, with a triangle near x = 200. The samples around i = 100 pass `x<w` and the write throws an index exception. I narrow w and hm to `heights.GetLength(1)` and `heights.GetLength(0)`, because the array is indexed [z,x]. Then the unchanged inner condition only admits indices that fit both the heightmap and the array, and I do not need to touch that line.

The loop bounds divide by `heightmapScale.x` and `.z`. A terrain with a zero scale turns that into an infinity or NaN. The int cast then gives undefined bounds, and the loop may run an enormous number of times or not at all, with no clear reason why. A zero-sized array, or a zero-sized heightmap, has nothing to write. For both cases I return early when w or hm is not positive, or when either scale is not positive. That early return also keeps the clamp range below valid.

The padded bounds also make the loop cast rays at every sample between them, even far outside the terrain. Each cast does three `TriangleRayIntersection` calls, and none of those samples could ever be written. I clamp the sample range in float, using `Mathf.Clamp`, before the int cast. Clamping in float means very large coordinates cannot overflow the cast. The range is 0 to w-1 and 0 to hm-1 with the narrowed limits.

I checked that the writes do not change for inputs that work today. If the unclamped lower bound is negative, the old loop visited negative indices that the inner check rejected, and the new loop starts at 0. If the whole padded range lies below zero, the new loop still visits column or row 0. A hit there needs the unpadded triangle to reach 0, and the padded maximum being below 0 rules that out. So the extra cast never writes.

On the upper side, truncation of non-negative values is unchanged. Clamping to w-1 only drops indices that the inner check would have rejected. Every written value still comes from the same h1 hit through the same `newh` formula.

A test should build a small-size polygon and check that its sub-cells are 0 and its corners are unchanged. A Flatten test needs a terrain. It should pass an array smaller than the heightmap with a triangle outside it, and expect no exception and no change. It should also check that a triangle inside the array still writes the same values as before. I update the `Flatten` summary so it mentions the array limit and the early return.

@@ -30,7 +30,9 @@
 	/// The remap runs only when neither size is 20, and y is never changed. The midpoint of
 	/// diagonal p0–p2, times the size, picks a clamped 20-unit sub-cell, and each corner becomes
 	/// coord*cellCount minus the sub-cell index. For example, with size 60, ap0.x 0.5 and ap2.x
-	/// 0.7: xo is 36, CellCountX is 3, SubCellX is 1, and p0.x becomes 0.5.
+	/// 0.7: xo is 36, CellCountX is 3, SubCellX is 1, and p0.x becomes 0.5. A size below 20, or
+	/// one that is not positive, counts as a single sub-cell, so its sub-cell stays 0 and its
+	/// corners keep their coordinates.
 	/// </summary>
 	public PolySimple(int aMaterialIndex,Vector3 ap0,Vector3 ap1,Vector3 ap2,Vector3 ap3,Vector2 auv0,Vector2 auv1,Vector2 auv2,Vector2 auv3,int aLevel,
 	int aHeight0,int aHeight1,int aHeight2,int aHeight3,int ObjectSizeX,int ObjectSizeZ)
@@ -59,6 +61,12 @@
 
 		int CellCountX=ObjectSizeX/20;
 		int CellCountZ=ObjectSizeZ/20;
+		// Objects smaller than one sub-cell still fill one; a count of 0 would clamp the
+		// sub-cell to -1 and collapse every corner onto the same coordinate.
+		if(CellCountX<1)
+			CellCountX=1;
+		if(CellCountZ<1)
+			CellCountZ=1;
 
 		SubCellX= (short)(xo/20);
 		SubCellZ= (short)(zo/20);
@@ -173,15 +181,26 @@
 
 	/// <summary>
 	/// The triangle is moved into terrain-local space and 0.4 units lower. Its x/z bounds are
-	/// padded by 10 units, and each heightmap sample inside them is tested with a ray cast down
-	/// from y=5000. Only the passed array changes, never the terrain itself. Entries are written as
-	/// heights[z,x], only where the hit height is at least 0.09 and the sample lies inside the
-	/// heightmap.
+	/// padded by 10 units, and each heightmap sample inside them that lies within both the
+	/// heightmap and the passed array is tested with a ray cast down from y=5000. Only the passed
+	/// array changes, never the terrain itself. Entries are written as heights[z,x], only where the
+	/// hit height is at least 0.09. Nothing happens for an empty array or heightmap, or when the
+	/// heightmap scale is not positive in x or z.
 	/// </summary>
 	public void Flatten(Vector3 r0,Vector3 r1,Vector3 r2,Terrain terr,float[,] heights)
 	{
 		int w=terr.terrainData.heightmapWidth;
 		int hm=terr.terrainData.heightmapHeight;
+		// The array may be smaller than the heightmap (read from the origin), so only samples
+		// that fit in both are written.
+		if(heights.GetLength(1)<w)
+			w=heights.GetLength(1);
+		if(heights.GetLength(0)<hm)
+			hm=heights.GetLength(0);
+		float sx=terr.terrainData.heightmapScale.x;
+		float sz=terr.terrainData.heightmapScale.z;
+		if(w<=0 || hm<=0 || sx<=0.0f || sz<=0.0f)
+			return;
 
 		r0=r0-new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
 		r1=r1-new Vector3(terr.transform.position.x,terr.transform.position.y+0.4f,terr.transform.position.z);
@@ -223,9 +242,15 @@
 		minz=minz-10;
 		maxx=maxx+10;
 		maxz=maxz+10;
-		for(int i=(int)(minx/terr.terrainData.heightmapScale.x);i<=(int)(maxx/terr.terrainData.heightmapScale.x);i++)
+		// Only samples that can be written are visited, so a triangle far outside the terrain
+		// does not cast rays across its whole padded range.
+		int i0=(int)Mathf.Clamp(minx/sx,0,w-1);
+		int i1=(int)Mathf.Clamp(maxx/sx,0,w-1);
+		int j0=(int)Mathf.Clamp(minz/sz,0,hm-1);
+		int j1=(int)Mathf.Clamp(maxz/sz,0,hm-1);
+		for(int i=i0;i<=i1;i++)
 			{
-					for(int j=(int)(minz/terr.terrainData.heightmapScale.z);j<=(int)(maxz/terr.terrainData.heightmapScale.z);j++)
+					for(int j=j0;j<=j1;j++)
 					{
 
 						h=-19000;
